The vertical placement of superscripts and subscripts on a formatted text block is fixed. The share of the script's ascent that sits below the top of the text, or below the baseline, is hard-coded, so a caller whose font or script size looks wrong with those proportions cannot correct it. Let callers tune superscript and subscript placement separately on each block. The setting should survive when a block is copied, and values that are not finite numbers should be refused. Blocks that leave the placement alone must be laid out exactly as today.

A text block decides where its scripts sit through two internal values. SuperscriptOffset takes the largest ascent among the superscripts and returns the block's own BlockAscent minus 0.65 times that figure. SubscriptOffset does the same over the subscripts and returns minus 0.3 times the largest. Both factors are literals inside the getters, so nothing outside the class can influence them.

That is a real limitation, because the proportions are a matter of taste and of typeface. A font with tall ascenders, or scripts set nearly as large as the main text, can look cramped with 0.65 and 0.3, while chemical formulas often want a deeper subscript. The only lever a caller has now is the font of the script blocks, and that changes their size as well as their position. The block already lets callers move its background through BackgroundBaselineOffset, so a comparable control for scripts fits the class.

I keep the meaning of the two numbers and simply expose them. The first is the part of the superscript's ascent that lies below the top of the text, so SuperscriptOverlap describes it; the second is the part of the subscript's ascent that lies below the baseline, so SubscriptDrop does. I considered absolute offsets in points, like the background one, but a fixed distance would stop following the script font when its size changes, and it would need a special unset value to keep the present behaviour. A fraction scales naturally and has an obvious default.

Take a block whose ascent is 10 with one superscript of ascent 8. Today the offset is 10 - 0.65 * 8 = 4.8, and with the default overlap it stays 4.8. Setting the overlap to 0.4 gives 10 - 3.2 = 6.8, so the superscript sits 2 higher. For subscripts with ascents 8 and 6 the offset is -2.4 both now and by default; a drop of 0.5 gives -4. The drawing code in PdfGraphics reads these two offsets for the vertical position, so it should pick up the new values without being touched.

The defaults belong in field initializers rather than in constructor bodies. Every constructor then starts from 0.65 and 0.3, and derived blocks get the same values without having to know about them. The copying constructor needs one more step: it assigns each property from the source by hand, so without two extra assignments a copy would silently fall back to the defaults. Layout probably works on copies of the caller's blocks when it breaks text into words, in which case forgetting this would make the setting appear to do nothing. I copy both fields next to the background offset.

For validation I reject NaN and infinity with an ArgumentOutOfRangeException, since such a value would flow straight into the offset and from there into drawing coordinates. I do not limit the range to 0 through 1. An overlap of 0 puts the superscript's baseline level with the top of the text, and a negative one lifts it further, which is unusual but well defined. A negative drop likewise raises the subscript above the baseline. A block without scripts is unaffected by either setting, because the largest ascent is then 0.

One consequence deserves a mention in the property documentation: these settings move the scripts but are not meant to reserve extra room. A strongly raised superscript can therefore reach into the line above, and a deep subscript into the line below. Making line height follow the scripts would change the layout of existing documents, so I leave that alone. The comments inside the two offset getters quote the literal factors, so they have to speak of the properties and present the old figures as the default case.

Tests should pin the default offsets at 4.8 and -2.4 for the ascents above, and the changed ones at 6.8 and -4. They should also check that a copied block keeps both fractions, that changing one leaves the other offset alone, and that NaN and both infinities throw while the previous value remains in place.

@@ -58,6 +58,8 @@
 			this.m_textColor = source.TextColor;
 			this.m_backgroundColor = source.BackgroundColor;
 			this.m_backgroundBaselineOffset = source.m_backgroundBaselineOffset;
+			this.m_superscriptOverlap = source.m_superscriptOverlap;
+			this.m_subscriptDrop = source.m_subscriptDrop;
 			this.action = source.Action;
 			this.StructureElement = source.StructureElement;
 			this.m_superscript = new List<PdfFormattedTextBlock>();
@@ -123,10 +125,10 @@
 
 				for (int i = 0; i < this.m_superscript.Count; i++)
 					ascent = Math.Max(this.m_superscript[i].BlockAscent, ascent);
-				// The result is the block's own BlockAscent minus 0.65 times the largest
-				// superscript value; with 10 and 8 that is 10 - 5.2 = 4.8. No superscripts gives
-				// the plain value.
-				return this.BlockAscent - 0.65 * ascent;
+				// The result is the block's own BlockAscent minus SuperscriptOverlap times the
+				// largest superscript value; with 10, 8 and the default 0.65 that is
+				// 10 - 5.2 = 4.8. No superscripts gives the plain value.
+				return this.BlockAscent - this.m_superscriptOverlap * ascent;
 			}
 		}
 
@@ -152,9 +154,9 @@
 				{
 					descent = Math.Max(this.m_subscript[i].BlockAscent, descent);
 				}
-				// Negative of 0.3 times the largest subscript BlockAscent; subscripts of 8 and 6
-				// give -2.4, and none gives 0.
-				return -0.3 * descent;
+				// Negative of SubscriptDrop times the largest subscript BlockAscent; subscripts of
+				// 8 and 6 give -2.4 with the default 0.3, and none gives 0.
+				return -this.m_subscriptDrop * descent;
 			}
 		}
 
@@ -233,6 +235,38 @@
 		{
 			get { return this.m_backgroundBaselineOffset; }
 			set { this.m_backgroundBaselineOffset = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the fraction of the superscript ascent that lies below the top of the text. Default is 0.65.
+		/// Smaller values raise the superscript; the line height is not adjusted.
+		/// </summary>
+		public double SuperscriptOverlap
+		{
+			get { return this.m_superscriptOverlap; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("SuperscriptOverlap");
+
+				this.m_superscriptOverlap = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the fraction of the subscript ascent that lies below the baseline. Default is 0.3.
+		/// Larger values lower the subscript; the line height is not adjusted.
+		/// </summary>
+		public double SubscriptDrop
+		{
+			get { return this.m_subscriptDrop; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("SubscriptDrop");
+
+				this.m_subscriptDrop = value;
+			}
 		}
 
 		/// <summary>
@@ -393,6 +427,8 @@
 		#region Private fields
 
 		private double m_backgroundBaselineOffset;
+		private double m_superscriptOverlap = 0.65;
+		private double m_subscriptDrop = 0.3;
 		protected string text;
 		private PdfFont m_font;
 		private PdfBrush m_textColor;
